Every dice battle is recorded together with whether the attacker and the defender are bots, but there is no way to ask whether bots and humans actually roll alike. Answering that today means walking through every battle and round by hand and matching each set of rolls to the right side. Make it possible to get, for bots or for humans, all recorded rolls summed up across battles: how many dice were thrown, how often each value came up, and the average. Recording must keep working exactly as it does now. With no matching rolls, the average should be zero.

The recorder has the raw material for a fairness check but stops one step short of it. A DiceDebugPackage carries isBotAttacker and isBotDenfendant next to its list of rounds, and each round holds the attack rolls and the defend rolls as separate arrays. What is missing is the join between the two: the flags live on the battle, the rolls live on the round, and nothing in the package brings them together. Anyone wondering whether bots get luckier dice has to do that matching themselves.

The question is about who threw the dice, not about which side of the battle they were on. A bot attacks in one battle and defends in the next, so a total per attacker and per defender would mix bots and humans. The selection therefore has to be made per package, by comparing each of the two flags with the kind of player asked for, and only then applied to the rounds inside it.

I put the entry point on DiceDebug as GetRollStats(bool isBot). The game control classes already create a DiceDebug, and one of them exposes it publicly as debug, so that object is the natural place to ask. It builds a fresh DiceRollStats, hands it to every package in turn and returns it. The package works out which sides count, and the round adds the matching arrays. Each class then only looks at the data it owns.

The obvious alternative is to keep two running totals and update them as rounds come in. I decide against it because the diceDebugData list in the package is public, and whoever clears or trims it would leave such totals describing rounds that are gone. Computing on request always agrees with what is in the lists at that moment. The price is a walk over all recorded rounds per request, which is acceptable for something a developer looks at now and then, though it should not be called every frame in a long game.

Another option is to store the bot flags on every round and read them from the countries when the round is recorded. That looks more precise, but it brings a new hazard. Once a list holds a package, the recording call does not go through DebugAddPackage again, and a conquered country has possibly changed hands by the time its last round is recorded. Reading the player then could credit the defender's rolls to the winner. The flags taken when the package is opened describe the two sides as they were at that point, so I use those.

That choice has a consequence that deserves a comment. As the header says, later calls keep filling the last package unless DebugAddPackage is called again. If a caller moves on to a different pair of players without opening a new package, the new rolls are credited according to the old flags. That is how names and flags already relate to rounds today, so I leave the behaviour alone, but the summary of DebugAddPackage should now say that the flags decide who gets the rolls. Whether every battle start calls it still has to be checked on the caller side.

Take a first battle where a bot attacks a human, with one round of attack rolls 6, 3, 1 and defend rolls 5, 2. Under the present lines the result is a package with isBotAttacker true, isBotDenfendant false and one round in its list, and the reader does the sums. Under the new lines GetRollStats(true) gives a diceCount of 3, a valueSum of 10 and an Average of about 3.33, while GetRollStats(false) gives 2, 7 and 3.5.

Now let a human attack a bot in a second package, with a 4 against a 6. The bot tally takes the defend array this time and becomes 4 dice with a sum of 16 and an average of 4. The human tally takes the attack array and becomes 3 dice with a sum of 11, about 3.67. In the bot tally, countByValue holds one entry each for 1 and 3 and a count of 2 for the value 6.

When both sides are bots, both comparisons hold for true and neither holds for false, so all rolls go to the bots and none to the humans. That is why the two sides are tested independently and not with an else. With nothing recorded, or no player of the requested kind, diceCount is 0 and Average returns 0 without dividing. A reader can tell that case apart through diceCount.

For the spread of values I use a SortedDictionary keyed by the rolled value. A fixed array of six counters would build in an assumption about the die that nothing else here needs, and it would fail on any value outside that range. The sorted keys also make the result easy to read in order. The average casts the sum to float before dividing, since an integer division would turn 10 over 3 into 3 and hide exactly the small differences one is looking for.

A test should pin down the two battles above for both values of isBot, a battle between two bots, and an empty recorder returning an average of 0. It should also call GetRollStats twice in a row and expect equal results, because each call starts from its own tally and leaves the recorded rounds untouched. The recording methods keep their signatures and statements, so existing callers notice nothing. The header gains a sentence about the new query, as it describes what the class is for.

@@ -2,7 +2,8 @@
  * Records dice battles for inspection. Each DiceDebugPackage holds the attacker and defender names
  * and bot flags, and DebugDiceStats appends one DiceDebugData per round to the most recent
  * package. A package is created on demand only when the list is empty, so later calls keep filling
- * the last package unless DebugAddPackage is called again.
+ * the last package unless DebugAddPackage is called again. GetRollStats sums up the recorded rolls
+ * of all packages for bots or for humans, to compare how both roll.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 
     /// <summary>
     /// Reads player through both countries, so each must have a non-null player.
+    /// The bot flags taken here decide whether GetRollStats credits the rolls of this package to
+    /// bots or to humans, so call it whenever the battling players change.
     /// </summary>
     public  void DebugAddPackage(Country countryBase, Country countryTarget)
     {
@@ -35,6 +38,22 @@
         diceDebugPackage.diceDebugData = new List<DiceDebugData>();
 
         diceDebugPackages.Add(diceDebugPackage);
+    }
+
+    /// <summary>
+    /// Tallies all recorded rolls made by bots, or by humans when isBot is false, no matter
+    /// whether they were attacking or defending. Computed from the packages on every call.
+    /// </summary>
+    public DiceRollStats GetRollStats(bool isBot)
+    {
+        DiceRollStats stats = new DiceRollStats();
+
+        foreach (DiceDebugPackage diceDebugPackage in diceDebugPackages)
+        {
+            diceDebugPackage.AddRollsTo(stats, isBot);
+        }
+
+        return stats;
     }
 
     public  void DebugDiceStats(int round, Country countryBase, Country countryTarget, int countDiceAttack, int countDiceDefend, bool didWin ,int lossAttack,  int lossDefense, Die[] dices)
@@ -70,6 +89,36 @@
 }
 
 
+public class DiceRollStats
+{
+    // Rolled value -> how often it came up, ordered by value.
+    public SortedDictionary<int, int> countByValue = new SortedDictionary<int, int>();
+    public int diceCount;
+    public int valueSum;
+
+    /// <summary>
+    /// Average value per die, 0 when no dice were counted.
+    /// </summary>
+    public float Average
+    {
+        get { return diceCount == 0 ? 0f : (float)valueSum / diceCount; }
+    }
+
+    public void AddRolls(int[] rolls)
+    {
+        foreach (int roll in rolls)
+        {
+            int seen;
+            countByValue.TryGetValue(roll, out seen);
+            countByValue[roll] = seen + 1;
+
+            diceCount++;
+            valueSum += roll;
+        }
+    }
+}
+
+
 public class DiceDebugData
 {
     public int round;
@@ -91,6 +140,19 @@
         this.lossAttack = lossAttack;
         this.lossDefense = lossDefense;
     }
+
+    public void AddRollsTo(DiceRollStats stats, bool includeAttack, bool includeDefend)
+    {
+        if (includeAttack)
+        {
+            stats.AddRolls(rollsAttack);
+        }
+
+        if (includeDefend)
+        {
+            stats.AddRolls(rollsDefend);
+        }
+    }
 }
 
 public class DiceDebugPackage
@@ -101,4 +163,16 @@
     public bool isBotDenfendant;
 
     public List<DiceDebugData> diceDebugData = new List<DiceDebugData>();
+
+    public void AddRollsTo(DiceRollStats stats, bool isBot)
+    {
+        // Both sides can match, for example when two bots fight each other.
+        bool includeAttack = isBotAttacker == isBot;
+        bool includeDefend = isBotDenfendant == isBot;
+
+        foreach (DiceDebugData data in diceDebugData)
+        {
+            data.AddRollsTo(stats, includeAttack, includeDefend);
+        }
+    }
 }
